The terrain tests sample too few positions to be trusted. The column lookup is checked in a one-column gap and beyond either end, but never on a column that holds a cell, and never in a gap wider than one column. The falling slope is read only at its midpoint, where measuring from the wrong end gives the same height. Slopes that do not touch are not covered at all. Please cover these cases, and make it impossible for a test slope to state a steepness that its own end points contradict. Keep every existing check.

The terrain lookup checks ask about three columns: 4, which is the gap, 9, which lies past the last cell, and 1, which lies before the first. Each of these is a column without a cell. The plain question, which cell stands at a column that has one, is never asked, although it is the one a caller most likely asks most often.

That leaves room for a real fault. Suppose a lookup is off by one after a gap and returns the cell before the gap for column 5 as well as for column 4. The present lines still pass: column 4 gives `b`, column 9 gives `c`, column 1 gives null. Once columns 2, 3 and 5 are asked directly, column 5 must give `c`, and the same fault gives `b` and fails. I put these checks next to the column 4 check, so that the gap and the cell right behind it are read together.

The chain has a similar hole. The lines around the gap say that `b.Next` and `c.Prev` are null, but nothing there says what the outer ends look like. A chain that wraps from the last cell round to the first passes those two lines. Requiring `a.Prev` and `c.Next` to be null closes that, and it costs two lines in a test that already holds all three cells.

The gap itself is only one column wide. An implementation that copies the previous cell forward by a single column answers column 4 correctly and still leaves a wider gap half empty. I therefore want a terrain with cells in columns 4, 8 and 9, where columns 5, 6 and 7 must all give the cell at 4, and column 8 must give its own cell. This deserves its own test, because stretching the existing terrain would change the meaning of the columns its comments explain. The pair at 8 and 9 also shows that linking picks up again after the gap.

On the slopes, the weak spot is the choice of x. The second slope falls from (20, 20) to (40, 10) and is read at 30, exactly halfway. The right sum is 20 + (30 − 20) × −0.5 = 15. A wrong sum that measures the distance from the right end is 20 + (40 − 30) × −0.5, which is also 15. The one check on the falling slope therefore cannot tell the two apart.

At x = 38 they separate. The right height is 20 + 18 × −0.5 = 11, while measuring from the right end gives 20 + 2 × −0.5 = 19. I take 2 and 18 on the rising slope and 22 and 38 on the falling one. The expected heights are 11, 19, 19 and 11, so the two sides mirror each other about the peak at 20, and a reader can check them at a glance. All four are whole numbers, which keeps them clear of rounding; the existing comment about 11.5 and 12 already covers that question, and I have no reason to disturb it.

The slopes are also written with their steepness by hand: `slopeValue = 0.5f` beside ends that already imply 0.5. With two slopes that is bearable. With more of them it invites a typing error that looks like a fault in the terrain. A small helper, `Incline`, takes the two end points and works out the steepness as rise over run. For the existing pair this gives 10 / 20 = 0.5 and −10 / 20 = −0.5, both exact in a float, so the slopes handed to `AddSlope` are the same as today. The cast to float sits before the division, because an integer division would turn both values into 0.

I consider working the steepness out inside the terrain instead, but that is a change to the code under test and not something these tests should need. I also consider a data-driven test with one row per position. The terrain would then be rebuilt for every row, and the style here is short facts with a comment beside each group of checks, so a second small helper, `AssertHeight`, fits better. It requires both that a height is found and that it has the expected value, so a stale result cannot pass for a fresh one. The coordinates in both helpers are `short`, which converts implicitly to the wider numeric types, so the helpers do not depend on which of those the terrain uses.

The last missing case is a pair of slopes that do not meet. I use one from (0, 10) to (20, 20) and another from (40, 30) to (60, 70). At x = 8 the first gives 14, and at x = 45 the second gives 30 + 5 × 2 = 40. At x = 30 there is no slope under the position, so no height should come back, and the same goes for 70, which is past everything. The second slope has a steepness of 2, so using the first slope's value for it gives 32.5 before rounding and shows up at once.

The check at 30 in that gap is the one I am least sure of. The present lines establish only that the right end of the last slope, x = 40, gives no height. That a hole in the middle behaves alike is probably so, since nothing there could supply a height, but running the test has to confirm it. If it fails, that is a finding about the terrain and not a reason to relax the check.

I deliberately leave the left ends and the shared point at x = 20 alone. The comment at x = 40 settles the right end only, and I do not want to pin an answer for the left end on a guess. All the added heights therefore lie strictly inside a slope.

The comment at the top of the file explains `Ground` and when `Link` must run, so it should mention the new way to add slopes too. It should also say that the slope tests call no `Link`, because a reader who has just learned the rule for cells may otherwise think the call is forgotten. Nothing outside the tests changes, and the existing checks at 4, 9, 1, 30 and 40 keep their exact form.

@@ -1,7 +1,9 @@
 /*
  * Checks three unrelated pieces: terrain cells, terrain slopes, and the vehicle table's binary
  * form. Ground builds a terrain of Land cells, and Link must run before the Prev/Next chain or a
- * column lookup is read. The vehicle test loads the effect sheet before the vehicle sheet, and
+ * column lookup is read. Incline adds a slope to such a terrain from its two end points; the slope
+ * tests read heights only and call no Link.
+ * The vehicle test loads the effect sheet before the vehicle sheet, and
  * links and serializes while the static Export flag is on. It resets that flag in finally, because
  * the flag is shared by every test in the process.
  */
@@ -30,6 +32,28 @@
             return terrain;
         }
 
+        // Adds a slope from (aX, aY) to (bX, bY). The steepness is worked out from the two ends, so
+        // a test cannot state one that its own end points contradict.
+        private static void Incline(Terrain terrain, short aX, short aY, short bX, short bY)
+        {
+            terrain.AddSlope(new Slope
+            {
+                aX = aX,
+                aY = aY,
+                bX = bX,
+                bY = bY,
+                slopeValue = (float)(bY - aY) / (bX - aX)
+            });
+        }
+
+        // Checks that the terrain has a height at x, and that it is the expected one.
+        private static void AssertHeight(int expected, Terrain terrain, short x)
+        {
+            int y;
+            Assert.True(terrain.InterpolateSlope(x, out y));
+            Assert.Equal(expected, y);
+        }
+
         [Fact]
         public void TerrainChainsNeighbourCellsAndFindsTheCellOfAColumn()
         {
@@ -45,6 +69,13 @@
             Assert.Null(b.Next);
             Assert.Null(c.Prev);
             Assert.Same(b, terrain.Get(4));
+            // The chain is open at both ends of the terrain.
+            Assert.Null(a.Prev);
+            Assert.Null(c.Next);
+            // A column that holds a cell maps to that cell, also right behind the gap.
+            Assert.Same(a, terrain.Get(2));
+            Assert.Same(b, terrain.Get(3));
+            Assert.Same(c, terrain.Get(5));
             // A column past the last cell maps to the last cell (column 5), while a column before
             // the first cell (1) gives null.
             Assert.Same(c, terrain.Get(9));
@@ -52,11 +83,31 @@
         }
 
         [Fact]
+        public void EveryColumnOfAWideGapMapsToTheCellBeforeTheGap()
+        {
+            // Columns 5, 6 and 7 are empty.
+            Terrain terrain = Ground(4, 8, 9);
+
+            terrain.Link();
+
+            Cell before = terrain.ListCell[0], after = terrain.ListCell[1];
+            Assert.Null(before.Next);
+            Assert.Null(after.Prev);
+            Assert.Same(before, terrain.Get(5));
+            Assert.Same(before, terrain.Get(6));
+            Assert.Same(before, terrain.Get(7));
+            // Behind the gap the lookup and the chain pick up again.
+            Assert.Same(after, terrain.Get(8));
+            Assert.Same(terrain.ListCell[2], after.Next);
+        }
+
+        [Fact]
         public void SlopeGivesTheGroundHeightBetweenItsEnds()
         {
             Terrain terrain = Ground(0);
-            terrain.AddSlope(new Slope { aX = 0, aY = 10, bX = 20, bY = 20, slopeValue = 0.5f });
-            terrain.AddSlope(new Slope { aX = 20, aY = 20, bX = 40, bY = 10, slopeValue = -0.5f });
+            // Up by 0.5 per step to a peak at x = 20, then down by 0.5 per step.
+            Incline(terrain, 0, 10, 20, 20);
+            Incline(terrain, 20, 20, 40, 10);
 
             int y;
             // On the first slope, 10 + (3 − 0) × 0.5 = 11.5, and the test expects 12.
@@ -65,8 +116,30 @@
             // On the second slope, 20 + (30 − 20) × −0.5 = 15.
             Assert.True(terrain.InterpolateSlope(30, out y));
             Assert.Equal(15, y);
+            // x = 30 is the midpoint, where measuring from the wrong end also gives 15. Points near
+            // the ends tell the two apart, and they mirror each other about the peak.
+            AssertHeight(11, terrain, 2);
+            AssertHeight(19, terrain, 18);
+            AssertHeight(19, terrain, 22);
+            AssertHeight(11, terrain, 38);
             // x = 40 is the right end of the last slope, and that end gives no height.
             Assert.False(terrain.InterpolateSlope(40, out y));
+        }
+
+        [Fact]
+        public void SlopesThatDoNotTouchLeaveNoHeightBetweenThem()
+        {
+            Terrain terrain = Ground(0);
+            Incline(terrain, 0, 10, 20, 20);
+            Incline(terrain, 40, 30, 60, 70);
+
+            // 10 + 8 × 0.5 = 14 on the first slope, 30 + 5 × 2 = 40 on the second.
+            AssertHeight(14, terrain, 8);
+            AssertHeight(40, terrain, 45);
+            // No slope lies under x = 30, between the two, or under x = 70, past both.
+            int y;
+            Assert.False(terrain.InterpolateSlope(30, out y));
+            Assert.False(terrain.InterpolateSlope(70, out y));
         }
 
         private static string Sheet(string names, params string[] rows)
